After a ChannelPool is disposed, its channel factory stays alive until every outstanding channel has been returned. One holder that never gives its channel back keeps the factory and its connections around indefinitely. Callers should be able to pass Dispose a grace period, after which the factory is destroyed even if channels are still out. Plain Dispose() must keep waiting as it does today.

Dispose sets the disposed flag, moves the status to Closed and calls DestroyChannelFactoryIfComplete, which destroys the factory only when _outstandingChannels is zero or less. Otherwise the job falls to whichever Return brings the count down to zero. Nothing bounds that wait. If a single channel is never returned, the count never gets there and the factory outlives the pool's useful life, with no way for the owner to say that it has waited long enough.

I want a Dispose overload that takes a TimeSpan. It runs the ordinary Dispose first, so the flag, the status change and the immediate destruction of an idle pool behave exactly as before, and then arms a one-shot timer that destroys the factory unconditionally. Calling DestroyChannelFactoryIfComplete from the timer would be pointless, because its count check is the very thing that blocks. Resetting the counter to force that check through is worse, since a late Return would then push it negative. Changing the parameterless Dispose to have a built-in limit would be simpler still, but RequestChannelClient calls it and should keep its present waiting behaviour.

Take one outstanding channel. Today Dispose() reads a count of 1 and leaves the factory alone, and if the channel never comes back it stays that way. With Dispose(TimeSpan.FromSeconds(5)) the same read happens, but 5000 milliseconds later the factory is destroyed while the count is still 1. With a count of 0, both forms destroy the factory at once; the grace form also lets its timer fire later and destroy it a second time. I accept that instead of skipping the timer on a zero count, because a channel still being opened may only be counted a moment later. WcfChannel.Destroy probably tolerates a repeat on a closed factory, which is worth checking, along with it not throwing on the timer thread.

The argument needs checking before anything is disposed, so that a bad value does not leave the pool half shut down. Negative periods are refused, as is anything above int.MaxValue milliseconds, which the integer timer call cannot express. Zero is allowed and means destroying the factory without waiting. If the overload is called twice, the first period stands; calling it after a plain Dispose() still works, which lets an owner set a limit later. The timer starts unarmed and goes into a field before it runs, so it cannot be collected early. A holder whose period runs out will probably find its channel closed along with the factory, so the summary has to say that the channel may stop working.

The comment at the top names only two moments at which the factory goes, so it needs the third. Tests should pin down that one unreturned channel no longer keeps the factory open past the period, that plain Dispose() still waits for it, that returning the channel early destroys the factory before the period ends, and that a negative period throws and leaves the pool usable.

@@ -3,8 +3,8 @@
  * caller wrapped in a Usage, whose callback returns it to the pool for destruction. A shared
  * ConnectionStatus follows factory and channel state and raises OnConnectionStatusChanged when it
  * changes. The outstanding-channel counter and the disposed flag together decide when the factory
- * is destroyed. That happens only after Dispose, either in Dispose itself or in the Return that
- * brings the count to zero.
+ * is destroyed. That happens only after Dispose: in Dispose itself, in the Return that brings the
+ * count to zero, or when a grace period given to Dispose runs out, whichever comes first.
  */
 using System;
 using System.Threading;
@@ -129,9 +129,33 @@
                 return;
 
             // If channels are still outstanding, the factory survives this call and the last
-            // Return destroys it.
+            // Return destroys it, unless a grace period runs out first.
             ChangeStatus(stat => stat.ChangeState(CommunicationState.Closed));
             DestroyChannelFactoryIfComplete();
+        }
+
+        private Timer _graceTimer;
+
+        /// <summary>
+        /// Disposes the pool, but lets outstanding channels keep the factory alive for no longer
+        /// than gracePeriod. A channel still in use after that may stop working. When called more
+        /// than once, the first grace period stands.
+        /// </summary>
+        public void Dispose(TimeSpan gracePeriod) {
+            if (gracePeriod < TimeSpan.Zero || gracePeriod.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("gracePeriod");
+
+            Dispose();
+
+            // Armed only once the field holds it, so the timer cannot be collected before it fires.
+            var timer = new Timer(
+                _ => WcfChannel.Destroy(_channelFactory), null, Timeout.Infinite, Timeout.Infinite);
+            if (Interlocked.CompareExchange(ref _graceTimer, timer, null) != null) {
+                timer.Dispose();
+                return;
+            }
+
+            timer.Change((int) gracePeriod.TotalMilliseconds, Timeout.Infinite);
         }
 
         private void DestroyChannelFactoryIfComplete() {
